After a failed blast, retrying the level throws away the whole setup: every bomb the player placed is gone, the order of the blasts is lost, and the counts go back to the level's starting values. Tuning a nearly working setup then means placing every bomb and setting every delay again from scratch. The level should also offer a retry that puts the bombs of the last blast back on the same beams, with the same types, order and remaining counts. The plain retry should keep working exactly as it does today.

Today RetryLevel only increments _tries and calls Build. Build starts the bomb state over. It clones the counts from parameters.bombs, allocates fresh _bombs and _delays arrays, and puts a NORMAL bomb on every beam whose level line carries bomb fields. Nothing of what the player did survives a retry.

Even if I wanted to rebuild the setup from the arrays, the blast has already spent them. Blast sets _bombs[beam] to DEFAULT for each bomb that goes off, so by the time the player can retry, _bombs no longer describes the setup. That means the setup has to be recorded before the bombs go off. ExplodeLevel is the single entry point for an ordinary blast, so I clone _bombs, _delays and _bombCount there into three new private fields.

The snapshot has to be taken before StartCoroutine(Explode()), not inside Explode. StartCoroutine runs the coroutine synchronously up to its first yield, and the first batch of Blast calls comes before that yield. The air strike never uses the placed bombs and goes through a separate coroutine, so I leave the snapshot alone there. A retry after it repeats the last ordinary blast, if there was one.

For the retry itself, I add a public RetryLevelWithBombs rather than changing RetryLevel. GameMenu calls _level.RetryLevel() and expects today's behaviour, so the new retry is an extra option the menu can wire up.

The new method first calls RetryLevel, so _tries still counts the attempt and Build runs as usual. It then reconciles bomb objects beam by beam:
- Where Build put a level bomb but the snapshot has none, the object is removed.
- Where the snapshot has a bomb but Build put none, PutBombObject(i, 0, 0) adds one.
- Where both have a bomb, the object Build placed stays at its level position.

After that, _bombs, _delays and _bombCount are replaced with clones of the snapshot, and GameMenu.SetBombCount refreshes the counts. Cloning matters because the next blast will clear _bombs again, and a player may retry with the same setup several times.

I could have replayed the setup through SetChangeBomb with _selected pointing at each beam. I decided against it. That path plays Sound.SetBomb and calls InitBombDelay for every beam. It also recomputes delays as BombsPlaced() in beam order, so an order changed with SetOrder would be lost.

Restoring the counts from the snapshot is correct rather than approximate. Both the snapshot and the fresh Build start from the same level state, with the same counts and the same pre-placed NORMAL bombs. So the counts at blast time are exactly what the restored setup should leave. This holds even with the quirk that taking off a level bomb adds one to the NORMAL count.

To remove an object I need the same DestroyImmediate(... Find("bomb") ...) call that TakeBomb makes. I move it into a small RemoveBombObject helper that both use, so TakeBomb behaves as before. DestroyImmediate matters here as well: Explode later looks up "bomb" by name, and an object still pending destruction would be found.

Edge cases:
- Before any blast, _lastBombs is null and the method is a plain retry.
- A length mismatch with the rebuilt beams also falls back to the plain retry. It should not happen for the same level, but the snapshot is indexed by beam.
- One imprecision remains. A level bomb that the player took off and put back sits at the level's bomb position after the restore, not at the beam's centre. Only its marker differs; its type and delay are right.

Example: a level has a pre-placed NORMAL bomb on beam 2 (delay 1) and one DOUBLE available. The player adds a DOUBLE on beam 5, which gets delay 2 and leaves the DOUBLE count at 0, then blasts and fails. With the plain retry, beam 2 has NORMAL with delay 1, beam 5 has nothing, and the DOUBLE count is back to 1. With the new retry, beam 2 has NORMAL with delay 1, beam 5 has DOUBLE with delay 2 and a bomb object, and the DOUBLE count is 0.

A test should pin down that example, plus a swapped order via SetOrder surviving the retry. It should also check that RetryLevel still yields the level's initial state and that _tries grows for both kinds of retry.

@@ -34,6 +34,13 @@
 	private int[] _bombCount;
 	private int _selected	=	-1;
 	private bool _exploded;
+	/// <summary>
+	/// The bombs, delays and counts as they were when the level last blew up, for a retry that
+	/// sets them up again; null before the first blast.
+	/// </summary>
+	private BOMB_TYPE[] _lastBombs;
+	private int[] _lastDelays;
+	private int[] _lastBombCount;
 	public static int GetLevelNumber (){
 		return LevelSelect.GetLevel();
 	}
@@ -203,6 +210,9 @@
 			if (_delays[i] > _delays[beam]) _delays[i]--;
 		}
 		_delays[beam]	=	0;
+		RemoveBombObject(beam);
+	}
+	private void  RemoveBombObject (int beam){
 		DestroyImmediate(((GameObject)_beams[beam]).transform.Find("bomb").gameObject);
 	}
 	private void  PutBombObject (int beam, float position, int rotation){
@@ -231,6 +241,10 @@
 		_exploded	=	true;
 		_selected	=	-1;
 		Tutorial.HideUnhide(false);
+		// Taken before the blasts clear the bombs, for a retry with the same setup.
+		_lastBombs	=	(BOMB_TYPE[])_bombs.Clone();
+		_lastDelays	=	(int[])_delays.Clone();
+		_lastBombCount	=	(int[])_bombCount.Clone();
 		StartCoroutine(Explode());
 	}
 	/// <summary>
@@ -339,6 +353,26 @@
 		_tries++;
 		Build();
 	}
+	/// <summary>
+	/// Retries with the bombs of the last blast on the same beams, in the same order and with the
+	/// same counts left, so that a setup can be tuned instead of placed again; without a blast yet
+	/// it is a plain retry.
+	/// </summary>
+	public void  RetryLevelWithBombs (){
+		RetryLevel();
+		if (_lastBombs == null || _lastBombs.Length != _bombs.Length) return;
+		for (int i = 0; i < _bombs.Length; i++) {
+			bool has	=	_bombs[i] != BOMB_TYPE.DEFAULT;
+			bool wants	=	_lastBombs[i] != BOMB_TYPE.DEFAULT;
+			// A bomb the level puts on stays where the level puts it when it is kept.
+			if (has && !wants) RemoveBombObject(i);
+			if (!has && wants) PutBombObject(i, 0, 0);
+		}
+		_bombs	=	(BOMB_TYPE[])_lastBombs.Clone();
+		_delays	=	(int[])_lastDelays.Clone();
+		_bombCount	=	(int[])_lastBombCount.Clone();
+		GameMenu.SetBombCount(_bombCount);
+	}
 	public void  NextLevel (){
 		LevelSelect.SetLevel(GetLevelNumber() + 1);
 		GameMenu.Loading();
